Reading the flags from an intercepted page URL is more repetitive than it needs to be. Each of the three parameters goes through the same presence check and null fallback, and the rule for what counts as "true" is written out separately for streaming focus and for video state. Please simplify this so each rule is stated once, with the same events and event values as today.

The URL handling reads three parameters, isStreamingVisible, isVideoCurrentlyRunning and scrollToTop. Each read asks HasParameter first, then calls GetValue, and otherwise yields null. Further down, OnVideoCurrentlyRunningChanged and OnStreamingFocusChanged each declare a bool, call bool.TryParse into it, ignore the result, and carry a comment explaining that only a case-insensitive "true" counts. So one lookup pattern is written three times and one parsing rule twice, and a change to the parsing rule in one handler could easily miss the other.

The presence check adds nothing. UrlQuerySanitizer.GetValue is documented to return null when the parameter is not in the query, which is exactly what the fallback branch supplies by hand. I could wrap the conditional in a helper of its own, but that would only give a name to a redundant test, so calling GetValue directly is simpler. The parsing is different: the rule is real and needs a home, so a small private static ParseFlag holds it along with the explanation, and both handlers use it while filling in their event arguments. I keep the out variable declared on its own line, as the handlers do now, so no newer language syntax is needed.

Take a query of isStreamingVisible=TRUE with nothing else. Today streamingFocus is "TRUE" and the other two locals are null through the fallback; the handler parses true and raises StreamingFocusChanged with HasFocus true. With direct GetValue calls the three locals hold the same values, and ParseFlag("TRUE") gives true, so HasFocus is again true. With isVideoCurrentlyRunning=1, the local is "1" both ways, bool.TryParse fails and leaves false, and IsRunning is false before and after.

The edge that matters is a parameter that is present but empty. It must stay distinct from an absent one, because the check on streamingFocus is against null, not against blank text. GetValue hands back whatever is stored for the name in both versions, so an empty value still reaches the handler and parses to false. I must not be tempted to use IsNullOrEmpty here. One small shift is that parsing now happens inside the null test on the event, so it is skipped when nobody subscribes; ParseFlag has no side effects, so nothing can notice that.

SportLiveFragment subscribes to all three events, so the event names, the argument types and their HasFocus and IsRunning values have to stay as they are, and they do. A test should pin that an absent parameter raises no event, that "true" and "TRUE" give a true flag, and that "false", "1" and an empty value still raise the event with a false flag, for streaming focus and video state alike. UrlQuerySanitizer is an Android class, so such a test probably has to run on a device or emulator.

@@ -44,17 +44,10 @@
             // a fixed order.
             var urlQuerySanitizer = new UrlQuerySanitizer(url);
 
-            var streamingFocus = urlQuerySanitizer.HasParameter("isStreamingVisible")
-                ? urlQuerySanitizer.GetValue("isStreamingVisible")
-                : null;
-
-            var videoCurrentlyRunning = urlQuerySanitizer.HasParameter("isVideoCurrentlyRunning")
-                ? urlQuerySanitizer.GetValue("isVideoCurrentlyRunning")
-                : null;
-
-            var scrollToTop = urlQuerySanitizer.HasParameter("scrollToTop")
-                ? urlQuerySanitizer.GetValue("scrollToTop")
-                : null;
+            // GetValue returns null for a parameter that the URL does not carry.
+            var streamingFocus = urlQuerySanitizer.GetValue("isStreamingVisible");
+            var videoCurrentlyRunning = urlQuerySanitizer.GetValue("isVideoCurrentlyRunning");
+            var scrollToTop = urlQuerySanitizer.GetValue("scrollToTop");
 
             if (streamingFocus != null)
             {
@@ -80,28 +73,30 @@
                 ScrollToTop(this, null);
         }
 
+        /// <summary>
+        /// Reads a flag carried by the URL. TryParse leaves false on failure, so anything other
+        /// than a case-insensitive "true" reads as false.
+        /// </summary>
+        private static bool ParseFlag(string flagString)
+        {
+            bool flag;
+            bool.TryParse(flagString, out flag);
+            return flag;
+        }
+
         private void OnVideoCurrentlyRunningChanged(string isVideoCurrentlyRunningString)
         {
-            bool isVideoCurrentlyRunning;
-            // TryParse leaves false on failure, so anything other than a case-insensitive "true"
-            // reads as not running.
-            bool.TryParse(isVideoCurrentlyRunningString, out isVideoCurrentlyRunning);
-
             if (VideoCurrentlyRunningChanged != null)
             {
-                VideoCurrentlyRunningChanged(this, new VideoCurrentlyRunningEventArgs { IsRunning = isVideoCurrentlyRunning });
+                VideoCurrentlyRunningChanged(this, new VideoCurrentlyRunningEventArgs { IsRunning = ParseFlag(isVideoCurrentlyRunningString) });
             }
         }
 
         private void OnStreamingFocusChanged(string isStreamingVisibleString)
         {
-            bool isStreamingVisible;
-            // Parsed the same way: only a case-insensitive "true" means the stream has focus.
-            bool.TryParse(isStreamingVisibleString, out isStreamingVisible);
-
             if (StreamingFocusChanged != null)
             {
-                StreamingFocusChanged(this, new StreamingFocusEventArgs { HasFocus = isStreamingVisible });
+                StreamingFocusChanged(this, new StreamingFocusEventArgs { HasFocus = ParseFlag(isStreamingVisibleString) });
             }
         }
 
